The persistence tests leave several behaviours without a check. Paging is only tried from the second page onwards, never on the first page, with a page larger than the data, or with a filter that matches nothing. Ascending order is only checked together with paging. Rollback is only checked for a newly stored row, not for an update or a delete of a row that is already committed. The contact test never deletes a contact, and it never lets two contacts share one user. Each of these should be covered so that a regression in the DAO, paging or transaction handling shows up as a failing test.

The tests exercise the generic DAO, the paged listing and the transaction manager against a shared table. They tag rows with a fresh GUID in UserId so that each test only sees its own rows, and they call EndRequest between steps so that reads come from a new session. That design is sound. The gaps are in which cases are asked about, not in how.

In the paging test, pageSettings is set up with PageSize 2 and CurrentPage 1, and the asserts cover pages 1, 2 and 3. Zero-based page 0, the page a user sees first, is never requested. An off-by-one in the skip computation that happened to treat page 1 correctly, or an error that only shows when nothing is skipped, would slip through. I want page 0 requested explicitly before page 1, and I expect a,b with a total of 5. CalculateTotal moves up so that it is already set for that first call. The later assignments of CurrentPage 1, 2 and 3 and their expectations stay as they are, so the existing comment about skipping 2 and taking c,d remains true.

After the empty page 3, the test stops without looking at the total. I want to assert that TotalItemCount is still 5 after a page past the end. If the count were taken from the page length, or computed only when rows come back, the empty page would set it to 0. The value was already 5 from the earlier pages, so this catches a reset, not a stale value. It is the best the existing PageSettings usage allows without assuming the count is writable.

The paging test never tries a page that is larger than the filtered set. With five tagged rows and a new PageSettings of size 10, sorted ascending with CalculateTotal set, I expect all five names a,b,c,d,e in order and a total of 5. Under the present code nothing checks that a short final page is not padded or truncated when it is also the first page. A separate PageSettings instance keeps this independent of the CurrentPage left at 3 by the steps before.

Filtering is only checked indirectly, through tags that always have rows. A tag that no row carries, a fresh GUID, should give an empty list and a count of 0 with CalculateTotal true. If the tag filter were ever dropped from the count query or from the listing, the shared table would leak other tests' rows into the result, and the count would be far above zero. This deserves its own small test, because it neither stores rows nor depends on any state, so it needs no EndRequest between writes, only one at the end to close the session it opened.

The descending test loops over Descending and None and shows that both give c,b,a. Its own name says that only Ascending sorts ascending, yet Ascending itself is never tried on those same three rows. I add a third PageSettings with Ascending after the loop and expect a,b,c, with TotalItemCount still 0 because CalculateTotal is left false. That completes the contrast the test name promises. It also confirms again that the count is only filled when asked for.

The transaction test stores a committed row and then stores and rolls back a second row. The comment there says CloseActiveSession flushes the session after the rollback, and the final assert expects only "committed". If that assert passes with a flush on close, the rollback probably discards the session's pending work, not just the database transaction. An update or a delete of a row that already exists goes through a different path from an insert, though. If rollback only undid the insert because the new entity was never flushed, a loaded and modified entity could still be written by the closing flush. So I add two more rounds. In the first, I start a transaction, load the committed user, rename it "renamed", store it, roll back and end the request. A fresh Load must still give "committed". In the second, I start a transaction, delete the committed row by uid, roll back and end the request.

I reuse the final assert for the delete case, not a separate one. It already lists the tagged rows and expects exactly "committed". That single assert now shows three things: the rolled-back insert is absent, the rolled-back rename did not stick, and the rolled-back delete did not remove the row. The comment above the rollback of the inserted row, which says the assert below expects only the committed row, stays accurate. The transaction variable is reused for the new StartTransaction calls, which matches how the file already holds the returned ITransaction.

As an example under the present lines, the tag holds "committed" and the rolled-back "rolled back" row, and the assert sees only committed. Under the new lines, if the rename rollback leaked, the Load after it would return "renamed" and fail there. If the delete rollback leaked, Names would return an empty array instead of the single "committed", and the final assert would fail.

In the first test there is one more small gap. After the rename from Ann to Anne, the test checks that the row now reads "Anne", but nothing shows that the old value is gone from query results. Querying "from User u where u.Name = 'Ann'" and asserting that this user's uid is not among the results tightens the claim in the comment that storing the loaded entity updates its row rather than adding one. Other rows named Ann from elsewhere in the shared table do not matter, because the predicate matches on UserUid.

The contact test stores a user and a contact and reads the contact back with its user, but never removes anything. Deleting the contact by ContactUid and then listing contacts should no longer show it, while loading the user by UserUid should still give "Owner". The mapping from Contact to User is probably a many-to-one with no cascade on delete. If someone added a cascade, deleting a phone entry would silently delete its owner, which is exactly the kind of change a test should catch.

Two contacts sharing one user are not covered at all. A new test stores a user through the DAO's Create, then attaches a "Work" contact with "0123" and a "Home" contact with "0456" to it in the same session before ending the request. Read back in a fresh session, each contact must keep its own number, and both must point at the same UserUid, with the name readable through either contact. This pins down that storing the second contact neither overwrites the first nor creates a second copy of the user.

I stay with what the file already calls: CreateDao, Create, Store, Load, ListAll, ListUsingQuery, Delete by uid, StartTransaction and Rollback, plus the StoreUsers, UsersTagged and Names helpers, which are probably defined on DatabaseTest. I call no commit method and no setter for TotalItemCount, because the file never calls one in that way. Every existing assertion stays unchanged. The header comment is rewritten to name the new coverage: first page, oversized page, empty tag, rollback of updates and deletes, and deleting a contact while keeping its user.

Each new write is followed by EndRequest before the matching read, as the header describes. This makes the order of steps inside the extended transaction and contact tests matter in the same way it already does elsewhere. Each test still ends with EndRequest, so no session stays open for the next test.

@@ -1,9 +1,11 @@
 /*
  * Runs GenericDao, ListPaged and TransactionManager against the sample database. The tests cover
- * store, load, list, evict and delete, then filtering, sorting, paging and counting, then commit
- * and rollback, and finally a Contact with its User. Most writes are followed by EndRequest so the
- * next read starts a new session, which means the order of steps inside each test matters. Rows
- * get a fresh GUID tag in UserId, so the asserts see only their own rows in the shared table.
+ * store, load, list, evict and delete, then filtering, sorting, paging and counting (including the
+ * first page, a page larger than the data and a tag that no row carries), then commit and rollback
+ * of inserts, updates and deletes, and finally Contacts with their User, where deleting a contact
+ * leaves its user in place. Most writes are followed by EndRequest so the next read starts a new
+ * session, which means the order of steps inside each test matters. Rows get a fresh GUID tag in
+ * UserId, so the asserts see only their own rows in the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             Assert.Equal("Anne", dao.Load(user.UserUid).Name);
             Assert.Contains(dao.ListAll(), delegate(User u) { return u.UserUid == user.UserUid; });
             Assert.Contains(dao.ListUsingQuery("from User u where u.Name is not null"), delegate(User u) { return u.UserUid == user.UserUid; });
+            // The update replaced the old name rather than leaving a row that still carries it.
+            Assert.DoesNotContain(dao.ListUsingQuery("from User u where u.Name = 'Ann'"), delegate(User u) { return u.UserUid == user.UserUid; });
 
             // An evicted entity's changes are not flushed
             User evicted = dao.Load(user.UserUid);
@@ -65,8 +69,14 @@
             PageSettings pageSettings = new PageSettings();
             pageSettings.ColumnSorting.Add("Name", SortDirection.Ascending);
             pageSettings.PageSize = 2;
+            pageSettings.CalculateTotal = true;
+            // The first page is zero-based page 0: it skips nothing and takes a,b, while the total
+            // already counts all five filtered rows.
+            pageSettings.CurrentPage = 0;
+            Assert.Equal(new string[] { "a", "b" }, Names(UsersTagged(tag, pageSettings)));
+            Assert.Equal(5, pageSettings.TotalItemCount);
+
             pageSettings.CurrentPage = 1;
-            pageSettings.CalculateTotal = true;
             // Sorted a,b,c,d,e; zero-based page 1 of size 2 skips 2 and takes 2, giving c,d. The
             // total is 5, all filtered rows, not the page length.
             Assert.Equal(new string[] { "c", "d" }, Names(UsersTagged(tag, pageSettings)));
@@ -78,6 +88,30 @@
             Assert.Equal(new string[] { "e" }, Names(UsersTagged(tag, pageSettings)));
             pageSettings.CurrentPage = 3;
             Assert.Empty(UsersTagged(tag, pageSettings));
+            // An empty page past the end does not reset the total to its length.
+            Assert.Equal(5, pageSettings.TotalItemCount);
+
+            // A page larger than the filtered rows returns them all, still sorted, and counts all.
+            PageSettings oversized = new PageSettings();
+            oversized.ColumnSorting.Add("Name", SortDirection.Ascending);
+            oversized.PageSize = 10;
+            oversized.CalculateTotal = true;
+            Assert.Equal(new string[] { "a", "b", "c", "d", "e" }, Names(UsersTagged(tag, oversized)));
+            Assert.Equal(5, oversized.TotalItemCount);
+            EndRequest();
+        }
+
+        [Fact]
+        public void ListPagedOfATagWithoutRowsIsEmptyAndCountsZero()
+        {
+            // A fresh tag that no row carries; neither the list nor the count may fall back to the
+            // other rows of the shared table.
+            PageSettings pageSettings = new PageSettings();
+            pageSettings.ColumnSorting.Add("Name", SortDirection.Ascending);
+            pageSettings.PageSize = 10;
+            pageSettings.CalculateTotal = true;
+            Assert.Empty(UsersTagged(Guid.NewGuid().ToString(), pageSettings));
+            Assert.Equal(0, pageSettings.TotalItemCount);
             EndRequest();
         }
 
@@ -96,6 +130,12 @@
                 // CalculateTotal was left false, so TotalItemCount keeps its default 0.
                 Assert.Equal(0, pageSettings.TotalItemCount);
             }
+            // Ascending, the one direction that sorts ascending, reverses that order.
+            PageSettings ascending = new PageSettings();
+            ascending.ColumnSorting.Add("Name", SortDirection.Ascending);
+            ascending.PageSize = 10;
+            Assert.Equal(new string[] { "a", "b", "c" }, Names(UsersTagged(tag, ascending)));
+            Assert.Equal(0, ascending.TotalItemCount);
             EndRequest();
         }
 
@@ -122,6 +162,24 @@
             dao.Store(rolledBack);
             // The assert below expects only the committed row, so the row stored inside this
             // transaction must not survive EndRequest.
+            _transactionManager.Rollback(transaction);
+            EndRequest();
+
+            // An update of an existing row inside a rolled back transaction is discarded too, so
+            // the committed row keeps its name.
+            transaction = _transactionManager.StartTransaction();
+            User renamed = dao.Load(committed.UserUid);
+            renamed.Name = "renamed";
+            dao.Store(renamed);
+            _transactionManager.Rollback(transaction);
+            EndRequest();
+            Assert.Equal("committed", dao.Load(committed.UserUid).Name);
+            EndRequest();
+
+            // A delete inside a rolled back transaction leaves the row in place, which the assert
+            // below sees as the committed row still being listed.
+            transaction = _transactionManager.StartTransaction();
+            dao.Delete(committed.UserUid);
             _transactionManager.Rollback(transaction);
             EndRequest();
 
@@ -151,6 +209,45 @@
             // The contact's User is read back through the mapping in a fresh session.
             Assert.Equal("Owner", contact.User.Name);
             EndRequest();
+
+            // Deleting the contact removes only the contact; its user is not deleted with it.
+            contacts.Delete(contact.ContactUid);
+            EndRequest();
+            Assert.DoesNotContain(contacts.ListAll(), delegate(Contact c) { return c.ContactUid == contact.ContactUid; });
+            Assert.Equal("Owner", _persistenceManager.CreateDao<User>().Load(user.UserUid).Name);
+            EndRequest();
+        }
+
+        [Fact]
+        public void ContactsSharingAUserEachReadItBack()
+        {
+            GenericDao<User> users = _persistenceManager.CreateDao<User>();
+            User user = users.Create();
+            user.Name = "Shared";
+            users.Store(user);
+            // Both contacts refer to the one user, stored in the same session before them.
+            GenericDao<Contact> contacts = _persistenceManager.CreateDao<Contact>();
+            Contact work = contacts.Create();
+            work.User = user;
+            work.Name = "Work";
+            work.MobilePhoneNumber = "0123";
+            contacts.Store(work);
+            Contact home = contacts.Create();
+            home.User = user;
+            home.Name = "Home";
+            home.MobilePhoneNumber = "0456";
+            contacts.Store(home);
+            EndRequest();
+
+            // Each contact keeps its own number, and both point at the same stored user.
+            work = contacts.Load(work.ContactUid);
+            home = contacts.Load(home.ContactUid);
+            Assert.Equal("0123", work.MobilePhoneNumber);
+            Assert.Equal("0456", home.MobilePhoneNumber);
+            Assert.Equal(user.UserUid, work.User.UserUid);
+            Assert.Equal(user.UserUid, home.User.UserUid);
+            Assert.Equal("Shared", home.User.Name);
+            EndRequest();
         }
     }
 }
